Several debug commands can crash or misbehave when the screen data they depend on is unusual. The low, medium and high fullscreen commands index into the list of available resolutions without checking it. If that list is empty, each one throws. The two half-resolution commands keep halving the current size. Pressing them repeatedly eventually asks for a width or height of zero pixels.

In these cases each command should leave the resolution alone and write a short explanation into the overlay log. That way a tester sees why nothing happened instead of getting an exception or a zero-sized window.

The overlay has five commands that change the screen resolution. `code_useHalfResolution` and `code_useHalfResolutionFullscreen` take `Screen.width` and `Screen.height`, multiply each by 0.5f and truncate to int. They pass the result straight to `Screen.SetResolution`. `code_goFullscreenLow`, `code_goFullscreenMedium` and `code_goFullscreenHigh` read `Screen.resolutions`, compute an index and then read `.width` and `.height` at that index. None of them validates its input. The comment in the low command even says that it throws if the list is empty.

For an empty list the three index computations go like this. Low uses 0. Medium computes (0 - 1) * 0.5f + 0.5f, which is 0, and casts it to 0. High uses 0 - 1, which is -1. All three then index an empty array and throw an out-of-range exception inside `Update`. `Screen.resolutions` probably returns nothing on some platforms or in windowed setups, so this is reachable from a code that a tester may simply try. It breaks the frame's command dispatch. The exception escapes before `resetCodes()` runs, so the partly entered state of the matched code is left behind.

The halving commands have a different edge. Each press halves the current size, so repeated presses walk 1920 to 960 to 480 and so on down to 1. At a width of 1 the expression (int)(1 * 0.5f) gives 0. The command then asks for a zero-pixel side, which is not a meaningful resolution and may leave the window in a state that is hard to recover from. A width of 3 gives 1, which is still valid. The cutoff is exactly a halved side below 1.

I want each command to refuse quietly and explain itself in the overlay log. That log is how several other commands in this class report back: they prepend a line to `m_debugLog`. Throwing, or logging through `Debug.LogError`, would fit worse. `HandleLog` would mirror an error into the overlay anyway, but as an Error-tagged entry rather than a plain note. A silent no-op would leave the tester wondering whether the code was entered correctly at all.

For the fullscreen commands I add a small helper, `checkResolutions`. It takes the array and the command name. It returns false and prepends "<name>: no fullscreen resolutions available" to the log when the array is null or empty. Each of the three commands reads `Screen.resolutions` once into a local and checks it. Then it indexes that same local rather than calling the property again. Reading the property twice, as the present lines do, could in principle see two different arrays. Using one snapshot keeps the length check and the indexing consistent. The index formulas stay exactly as they are, so with a non-empty list the chosen entry is unchanged. With four entries medium still picks index 2, and high picks 3. With a single entry all three pick index 0, and medium computes 0 * 0.5f + 0.5f = 0.5, which truncates to 0.

For the halving commands I fold the shared arithmetic into one helper, `setHalfResolution`, that takes the fullscreen flag. The two existing commands each become a one-line call with false or true. The helper computes both halves first. If either is below 1, it writes "Cannot halve resolution WxH" with the current size into the log and returns. Otherwise it calls `SetResolution` as before. I keep the existing comment about truncation, since 1920x1080 still becomes 960x540 and 1365 still becomes 682. I extend it to state the new lower bound. An alternative would be to clamp the result to 1. But that turns a press into a resize the tester did not ask for, and refusing is clearer.

Nothing outside these commands changes. The code table in `Start`, the command names shown by showCommands, and the dispatch in `Update` all stay the same, and no command's code sequence moves. The new helpers are private instance methods following the file's lower-camel naming for non-Unity methods. They use only `Screen`, `Resolution` and the existing `m_debugLog` pattern.

Examples under the present lines: with an empty resolution list, entering the low code throws on `Screen.resolutions[0]`. Pressing half-resolution at 1x1 requests 0x0. Under the new lines the first case leaves the resolution untouched and the log gains "goFullscreenLow: no fullscreen resolutions available". The second case leaves it untouched and the log gains "Cannot halve resolution 1x1". With a normal list and a 1920x1080 screen, behaviour is identical to today.

A test should pin four things. Each fullscreen command with an empty array logs its own name and does not call `SetResolution`. With a non-empty array, the indices stay 0, the middle formula, and Length - 1. Halving a 2x2 screen gives 1x1, while halving a 1x1 or 1x2 screen is refused with the message.

@@ -327,21 +327,51 @@
 
     void code_useHalfResolution()
     {
+        this.setHalfResolution(false);
+    }
+
+    void code_useHalfResolutionFullscreen()
+    {
+        this.setHalfResolution(true);
+    }
+
+    void setHalfResolution(bool fullscreen)
+    {
         // Halves the current size, truncating. 1920x1080 becomes 960x540, and 1365 wide becomes
-        // 682.
-        Screen.SetResolution(((int)(Screen.width * 0.5f)), ((int)(Screen.height * 0.5f)), false);
-    }
-
-    void code_useHalfResolutionFullscreen()
-    {
-        Screen.SetResolution(((int)(Screen.width * 0.5f)), ((int)(Screen.height * 0.5f)), true);
+        // 682. If either side would drop below 1 pixel the resolution is left unchanged.
+        int halfWidth = (int)(Screen.width * 0.5f);
+        int halfHeight = (int)(Screen.height * 0.5f);
+        if (halfWidth < 1 || halfHeight < 1)
+        {
+            m_debugLog = "Cannot halve resolution " + Screen.width + "x" + Screen.height + "\n" + m_debugLog;
+            return;
+        }
+        Screen.SetResolution(halfWidth, halfHeight, fullscreen);
+    }
+
+    /// <summary>
+    /// Returns false and notes it in the overlay when no fullscreen resolutions are reported.
+    /// </summary>
+    bool checkResolutions(Resolution[] resolutions, string commandName)
+    {
+        if (resolutions == null || resolutions.Length == 0)
+        {
+            m_debugLog = commandName + ": no fullscreen resolutions available\n" + m_debugLog;
+            return false;
+        }
+        return true;
     }
 
     void code_goFullscreenLow()
     {
+        // Uses the first entry of Screen.resolutions. An empty list is reported instead.
+        Resolution[] resolutions = Screen.resolutions;
+        if (!this.checkResolutions(resolutions, "goFullscreenLow"))
+        {
+            return;
+        }
         int lowIndex = 0;
-        // Uses the first entry of Screen.resolutions. It throws if the list is empty.
-        Screen.SetResolution(Screen.resolutions[lowIndex].width, Screen.resolutions[lowIndex].height, true);
+        Screen.SetResolution(resolutions[lowIndex].width, resolutions[lowIndex].height, true);
     }
 
     void code_rate()
@@ -353,14 +383,24 @@
     {
         // Picks the middle entry, rounding down on even counts. With 4 entries the index is
         // (3*0.5+0.5)=2, and with 5 it is (4*0.5+0.5)=2.5, giving 2.
-        int mediumIndex = (int)((Screen.resolutions.Length - 1) * 0.5f + 0.5f);
-        Screen.SetResolution(Screen.resolutions[mediumIndex].width, Screen.resolutions[mediumIndex].height, true);
+        Resolution[] resolutions = Screen.resolutions;
+        if (!this.checkResolutions(resolutions, "goFullscreenMedium"))
+        {
+            return;
+        }
+        int mediumIndex = (int)((resolutions.Length - 1) * 0.5f + 0.5f);
+        Screen.SetResolution(resolutions[mediumIndex].width, resolutions[mediumIndex].height, true);
     }
 
     void code_goFullscreenHigh()
     {
-        int highIndex = Screen.resolutions.Length - 1;
-        Screen.SetResolution(Screen.resolutions[highIndex].width, Screen.resolutions[highIndex].height, true);
+        Resolution[] resolutions = Screen.resolutions;
+        if (!this.checkResolutions(resolutions, "goFullscreenHigh"))
+        {
+            return;
+        }
+        int highIndex = resolutions.Length - 1;
+        Screen.SetResolution(resolutions[highIndex].width, resolutions[highIndex].height, true);
     }
 
     void code_toggleAntiAlias()
